Most of the event args classes for drawings, layers, layouts, line types, master components and setting styles come in plain, changed and deleting forms. Each form repeats the same constructor, the same assignment and the same get-only property by hand. Fifteen near-identical bodies invite drift: a fix or a new rule for how the subject is held would have to be copied into every one of them, and a missed copy would go unnoticed. I want these families to share one definition of how the subject is stored. Every public class name, constructor, property name and type, and every behaviour callers see today, must stay exactly as it is.

Every class in this file does the same thing. A public constructor takes one argument and assigns it, without a null check, to an auto-implemented get-only property whose type matches the argument. The header comment says as much, and it points out the families: several subjects come in plain, changed and deleting forms that differ only in which class an event declares. Drawing has DrawingChangedEventArgs, DrawingDeletingEventArgs and DrawingEventArgs. Layer and Layout have the same trio. LinetypeItem, MasterDrawComponent and ShapeSettingsStyle each have a plain and a deleting pair. That is fifteen classes whose bodies are the same seven lines with only the type and name swapped.

The cause is plain copy and paste. Nothing in these classes is specific to drawings or layers apart from the type parameter and the property name. If the rule for holding a subject ever changes, the change has to be made fifteen times, and these families are the ones most likely to change together. Adding a null check or a guard against mutation are examples, though I am not doing either here. A missed copy would make one form of an event behave differently from its siblings, and nothing in the type system would notice.

I want one generic abstract base that takes the argument in a protected constructor and keeps it in a protected get-only property. Each family class then derives from it with its own subject type. Its constructor forwards the argument to the base, and its public property reads the stored value back under the existing name. DrawingEventArgs still has a public Drawing property of type Drawing. LayerEventArgs still has Layer. The public surface stays the same.

I considered a more drastic route that the families seem to suggest: making DrawingChangedEventArgs and DrawingDeletingEventArgs derive from DrawingEventArgs. That removes more text, but it changes the type relationships. A deleting args would then be assignable to a plain args. Any handler that tests the args with an is check, and any EventHandler of the plain type, would start accepting the deleting form. The header says the forms differ only in the class that each event declares, so those classes must stay unrelated to one another. A shared generic base keeps them as distinct sibling types while still putting the storage in one place.

I also considered converting every class in the file, including ColorItemEventArgs, the document args, selection, shape and the collection-changed args. Those are not part of a plain/changed/deleting family, and the header ties the duplication problem to the families. Pulling in every single-argument class would widen the change without serving the stated purpose. If the pattern proves itself, those classes can follow later. For now I limit the base to the fifteen family classes.

The base member is protected and named Subject on purpose. If it were public, every args type would gain a second public way to reach the same object, so handlers could read e.Subject in one place and e.Layer in another. It would also put a new member on the public surface that callers never asked for. Being protected, it is only a storage slot for the derived classes. The name Subject does not collide with any property in these classes. The existing properties are Drawing, Layer, Layout, LinetypeItem, MasterDrawComponent and ShapeSettingsStyle.

The base class has to be public, because public classes cannot derive from a less accessible base. Its constructor is protected and the class is abstract, so nobody can create a bare SubjectEventArgs of some type and pass it to an event. It still derives from EventArgs. Every family class therefore remains an EventArgs, and the EventHelper.Invoke calls and EventHandler declarations elsewhere in the program keep compiling.

The public properties become expression-bodied: public Layer Layer => Subject. They are still get-only with no setter, so a handler still cannot swap the subject. Declaring a property named Layer of type Layer is the familiar Color Color case and resolves fine, as it does in the present code. The constructors keep their names, parameter types and parameter names, and they chain to the base with : base(layer). That means new LayerEventArgs(null), which the tests use, still compiles. T is unconstrained and Layer is a reference type, so null flows through to the base and comes back out of the Layer property as null, exactly as today.

Take that test input as an example. Today, new LayerEventArgs(null) runs Layer = layer, and reading e.Layer gives null. After the change, the constructor passes null to the base, the base stores null in Subject, and e.Layer returns Subject, which is null. A subscriber that adds e.Layer to a list, as the layer-added test does, still adds null. For a non-null case, take a drawing d. Today new DrawingDeletingEventArgs(d).Drawing returns d, and after the change it still returns the same reference d, not a copy. The change moves where the reference is kept, not what is kept.

Inside the big contiguous run from DrawingChangedEventArgs to LinetypeItemEventArgs, the doc comments on the deleting constructors and on LinetypeItemDeletingEventArgs stay where they are, directly above the constructors they describe. They still hold true. A deleting args still carries only the item and still has no Cancel flag, and line types still lack a single-item changed args. The MasterDrawComponent pair and the ShapeSettingsStyle pair are treated the same way. The comment on MasterDrawComponentDeletingEventArgs, which says master components follow the same pair pattern as setting styles, becomes even more literally true.

The file header needs one mend. It says the constructor stores its argument in a get-only property of the same type. That is still true of the classes I leave alone, and it is still true in effect of the family classes. But the header should now say that the family forms hand their argument to the shared base and expose it under their own property name. Without that, a reader looking for the assignment in DrawingEventArgs would not find it. I also add a summary on the base constructor, in the file's habit of putting summaries on constructors, stating that it stores the argument once and without a null check.

Some edge cases remain. Reflection is the only place a caller could notice anything. BaseType of LayerEventArgs becomes SubjectEventArgs of Layer instead of EventArgs, and the Layer property no longer has a compiler-generated backing field of its own. Code that walks properties by name and reads them still finds a public readable Layer property and gets the same value. Code that checks IsAssignableFrom against EventArgs still succeeds. I do not expect the program to inspect args types at that depth, but that is the one observable difference, and it does not affect the callers I know of.

Binary compatibility is probably fine as well. The constructor signatures and the property getters keep their names and signatures, so code compiled against the old classes still binds. Only code that hard-coded the direct base type would differ, and that is unlikely for event args. Add-ins such as the sample one only read e.Document from DocumentEventArgs, which I do not touch at all.

A test should pin down four things for each of the fifteen classes. The property returns the very instance passed to the constructor. Null passes through without an exception. Each class is still an EventArgs. The sibling forms stay unrelated, so for example a DrawingDeletingEventArgs is not a DrawingEventArgs and a LayerChangedEventArgs is not a LayerEventArgs. The existing layer tests, which construct LayerEventArgs with null and collect e.Layer, should pass unchanged, and that is itself a useful check that the forwarding constructors and expression-bodied properties behave as the old auto-properties did.

@@ -3,12 +3,28 @@
  * type, line width, component, selection, shape and settings events. All follow one pattern: the
  * constructor stores its one argument, without a null check, in a get-only property of the same
  * type, so a handler reads the subject but can't swap it. Several subjects come in plain, changed
- * and deleting forms, which differ only in the class that each event declares.
+ * and deleting forms, which differ only in the class that each event declares; those forms hand
+ * their argument to SubjectEventArgs, which stores it once, and each exposes it under its own
+ * property name.
  */
 using System;
 
 namespace ObleTia.WelnoRex
 {
+    public abstract class SubjectEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Stores the subject of a plain, changed or deleting event once, without a null check;
+        /// each derived class exposes it through its own get-only property.
+        /// </summary>
+        protected SubjectEventArgs(T subject)
+        {
+            Subject = subject;
+        }
+
+        protected T Subject { get; }
+    }
+
     // Each event args class carries the subject of its event; subscribers read it there.
     public class ColorItemEventArgs : EventArgs
     {
@@ -85,125 +101,92 @@
         public Document Document { get; }
     }
 
-    public class DrawingChangedEventArgs : EventArgs
-    {
-        public DrawingChangedEventArgs(Drawing drawing)
-        {
-            Drawing = drawing;
-        }
-
-        public Drawing Drawing { get; }
-    }
-
-    public class DrawingDeletingEventArgs : EventArgs
+    public class DrawingChangedEventArgs : SubjectEventArgs<Drawing>
+    {
+        public DrawingChangedEventArgs(Drawing drawing) : base(drawing) { }
+
+        public Drawing Drawing => Subject;
+    }
+
+    public class DrawingDeletingEventArgs : SubjectEventArgs<Drawing>
     {
         /// <summary>
         /// Deleting args hold only the item being removed and, unlike CancelEventArgs, have no
         /// Cancel flag.
         /// </summary>
-        public DrawingDeletingEventArgs(Drawing drawing)
-        {
-            Drawing = drawing;
-        }
-
-        public Drawing Drawing { get; }
-    }
-
-    public class DrawingEventArgs : EventArgs
-    {
-        public DrawingEventArgs(Drawing drawing)
-        {
-            Drawing = drawing;
-        }
-
-        public Drawing Drawing { get; }
-    }
-
-    public class LayerChangedEventArgs : EventArgs
-    {
-        public LayerChangedEventArgs(Layer layer)
-        {
-            Layer = layer;
-        }
-
-        public Layer Layer { get; }
-    }
-
-    public class LayerDeletingEventArgs : EventArgs
+        public DrawingDeletingEventArgs(Drawing drawing) : base(drawing) { }
+
+        public Drawing Drawing => Subject;
+    }
+
+    public class DrawingEventArgs : SubjectEventArgs<Drawing>
+    {
+        public DrawingEventArgs(Drawing drawing) : base(drawing) { }
+
+        public Drawing Drawing => Subject;
+    }
+
+    public class LayerChangedEventArgs : SubjectEventArgs<Layer>
+    {
+        public LayerChangedEventArgs(Layer layer) : base(layer) { }
+
+        public Layer Layer => Subject;
+    }
+
+    public class LayerDeletingEventArgs : SubjectEventArgs<Layer>
     {
         /// <summary>
         /// Like the drawing deleting args, this carries only the layer.
         /// </summary>
-        public LayerDeletingEventArgs(Layer layer)
-        {
-            Layer = layer;
-        }
-
-        public Layer Layer { get; }
-    }
-
-    public class LayerEventArgs : EventArgs
-    {
-        public LayerEventArgs(Layer layer)
-        {
-            Layer = layer;
-        }
-
-        public Layer Layer { get; }
-    }
-
-    public class LayoutChangedEventArgs : EventArgs
-    {
-        public LayoutChangedEventArgs(Layout layout)
-        {
-            Layout = layout;
-        }
-
-        public Layout Layout { get; }
-    }
-
-    public class LayoutDeletingEventArgs : EventArgs
-    {
-        public LayoutDeletingEventArgs(Layout layout)
-        {
-            Layout = layout;
-        }
-
-        public Layout Layout { get; }
-    }
-
-    public class LayoutEventArgs : EventArgs
-    {
-        public LayoutEventArgs(Layout layout)
-        {
-            Layout = layout;
-        }
-
-        public Layout Layout { get; }
-    }
-
-    public class LinetypeItemDeletingEventArgs : EventArgs
+        public LayerDeletingEventArgs(Layer layer) : base(layer) { }
+
+        public Layer Layer => Subject;
+    }
+
+    public class LayerEventArgs : SubjectEventArgs<Layer>
+    {
+        public LayerEventArgs(Layer layer) : base(layer) { }
+
+        public Layer Layer => Subject;
+    }
+
+    public class LayoutChangedEventArgs : SubjectEventArgs<Layout>
+    {
+        public LayoutChangedEventArgs(Layout layout) : base(layout) { }
+
+        public Layout Layout => Subject;
+    }
+
+    public class LayoutDeletingEventArgs : SubjectEventArgs<Layout>
+    {
+        public LayoutDeletingEventArgs(Layout layout) : base(layout) { }
+
+        public Layout Layout => Subject;
+    }
+
+    public class LayoutEventArgs : SubjectEventArgs<Layout>
+    {
+        public LayoutEventArgs(Layout layout) : base(layout) { }
+
+        public Layout Layout => Subject;
+    }
+
+    public class LinetypeItemDeletingEventArgs : SubjectEventArgs<LinetypeItem>
     {
         /// <summary>
         /// Line types have an item args, a deleting args and a whole-table changed args, but no
         /// changed args for a single item.
         /// </summary>
-        public LinetypeItemDeletingEventArgs(LinetypeItem linetypeItem)
-        {
-            LinetypeItem = linetypeItem;
-        }
-
-        public LinetypeItem LinetypeItem { get; }
-    }
-
-    public class LinetypeItemEventArgs : EventArgs
-    {
-        public LinetypeItemEventArgs(LinetypeItem linetypeItem)
-        {
-            LinetypeItem = linetypeItem;
-        }
-
-        public LinetypeItem LinetypeItem { get; }
+        public LinetypeItemDeletingEventArgs(LinetypeItem linetypeItem) : base(linetypeItem) { }
+
+        public LinetypeItem LinetypeItem => Subject;
+    }
+
+    public class LinetypeItemEventArgs : SubjectEventArgs<LinetypeItem>
+    {
+        public LinetypeItemEventArgs(LinetypeItem linetypeItem) : base(linetypeItem) { }
+
+        public LinetypeItem LinetypeItem => Subject;
     }
 
     public class LinetypesChangedEventArgs : EventArgs
@@ -240,28 +223,24 @@
         public LinewidthItemCollection Linewidths { get; }
     }
 
-    public class MasterDrawComponentDeletingEventArgs : EventArgs
+    public class MasterDrawComponentDeletingEventArgs : SubjectEventArgs<MasterDrawComponent>
     {
         /// <summary>
         /// Master components follow the same plain and deleting pair as setting styles further
         /// down.
         /// </summary>
         public MasterDrawComponentDeletingEventArgs(MasterDrawComponent masterDrawComponent)
-        {
-            MasterDrawComponent = masterDrawComponent;
-        }
-
-        public MasterDrawComponent MasterDrawComponent { get; }
-    }
-
-    public class MasterDrawComponentEventArgs : EventArgs
+            : base(masterDrawComponent) { }
+
+        public MasterDrawComponent MasterDrawComponent => Subject;
+    }
+
+    public class MasterDrawComponentEventArgs : SubjectEventArgs<MasterDrawComponent>
     {
         public MasterDrawComponentEventArgs(MasterDrawComponent masterDrawComponent)
-        {
-            MasterDrawComponent = masterDrawComponent;
-        }
-
-        public MasterDrawComponent MasterDrawComponent { get; }
+            : base(masterDrawComponent) { }
+
+        public MasterDrawComponent MasterDrawComponent => Subject;
     }
 
     public class SelectionChangedEventArgs : EventArgs
@@ -301,23 +280,19 @@
         public ShapeSettings ShapeSettings { get; }
     }
 
-    public class ShapeSettingsStyleDeletingEventArgs : EventArgs
+    public class ShapeSettingsStyleDeletingEventArgs : SubjectEventArgs<ShapeSettingsStyle>
     {
         public ShapeSettingsStyleDeletingEventArgs(ShapeSettingsStyle shapeSettingsStyle)
-        {
-            ShapeSettingsStyle = shapeSettingsStyle;
-        }
-
-        public ShapeSettingsStyle ShapeSettingsStyle { get; }
-    }
-
-    public class ShapeSettingsStyleEventArgs : EventArgs
+            : base(shapeSettingsStyle) { }
+
+        public ShapeSettingsStyle ShapeSettingsStyle => Subject;
+    }
+
+    public class ShapeSettingsStyleEventArgs : SubjectEventArgs<ShapeSettingsStyle>
     {
         public ShapeSettingsStyleEventArgs(ShapeSettingsStyle shapeSettingsStyle)
-        {
-            ShapeSettingsStyle = shapeSettingsStyle;
-        }
-
-        public ShapeSettingsStyle ShapeSettingsStyle { get; }
+            : base(shapeSettingsStyle) { }
+
+        public ShapeSettingsStyle ShapeSettingsStyle => Subject;
     }
 }
